Every change to the maximum stack depth value on the call-stack options page goes through a check that does more work than it needs. A usable value such as "12" is converted twice. Text that is not yet a number, such as a lone "-", and values too large for a depth are rejected by throwing and catching an exception, which is costly in code that runs while the user types. Make this check cheap for the ordinary kinds of input, with no exception for those. Which values are kept and which are cleared must stay exactly as today.

The code that matters here is _maxStackDepthSpinEdit_EditValueChanging. By its name and its ChangingEventArgs it runs for each pending change of the depth editor, so it probably fires on every keystroke and every spin step, and perhaps also when data binding pushes a value in. It is the one piece of this page that repeats at typing speed, which makes it the place where wasted work is worth removing.

What it decides is simple. A null pending value is left alone. An empty string becomes null. Anything else goes through Convert.ToInt32: a result of zero becomes null, a failed conversion becomes null unless ExceptionManager.IsFatalException says the exception is fatal, and every other value passes through untouched. So the whole method answers one yes-or-no question, namely whether the pending value is a usable depth, and clears it if not.

It answers that question expensively in two ways. First, a good value is converted twice: once inside the try block, and again in the last condition, which asks whether the value is zero. By then the answer is known, because a zero has already been replaced by null. The comment above that condition says as much when it notes that any non-null value reaching it has already converted.

Second, and more costly, unreadable input is recognised only by an exception. Convert.ToInt32 on a string has no other way to report failure, so half-typed text makes the runtime build an exception, unwind and run the catch block, just to learn that the text is not a number. One throw is not a disaster, but it is orders of magnitude dearer than a failed parse, and with a debugger attached each one is also reported as a first-chance exception.

Take "-" as an example, which is what an editor can hold after the first key of a negative number. Today it is a non-empty string, so it reaches Convert.ToInt32, which throws a FormatException; the catch block asks whether that is fatal and then sets NewValue to null. With the new check the text goes to int.TryParse, which returns false, and NewValue is set to null. The outcome is the same and nothing is thrown.

Take "12" as the good case. Today it is parsed to 12 in the try block, left in place, then parsed to 12 again by the last condition. In the new version it is parsed once, found to be non-zero, and left in place. The value that stays in NewValue is still the string "12" and not an integer, because the check only decides and never replaces a value with its converted form.

For strings I use the two-argument int.TryParse. It follows the same rules as the present conversion: integer style, with leading and trailing white space and a leading sign allowed, under the current culture. Text outside the int range makes it return false, which matches the present overflow followed by null. An empty string also gives false, so the separate length test is no longer needed and "" still ends as null.

A spin editor commonly carries its value as a decimal, so that type deserves its own route too, and it is the one where a careless shortcut would change results. Convert.ToInt32 rounds a decimal to the nearest whole number, with ties going to the even one. A plain comparison with zero would therefore keep 0.4m, which is cleared today, and a cast to int would truncate 0.6m to zero and clear it, although today it is kept. I round with decimal.Round, which uses the same tie rule by default, and look at the rounded number.

The range test comes after the rounding for the same reason. For 3000000000m the present code overflows, catches and clears; the new code rounds, sees a number above int.MaxValue and clears without a throw. At the edge, 2147483647.4m rounds to 2147483647 and is kept, while 2147483647.5m rounds to the even 2147483648 and is cleared, just as the conversion would have it. Two decimal constants hold the bounds, so the comparison needs no conversion at run time.

An int is simply compared with zero. DBNull gets a line of its own because the editor is probably data bound, and a missing value can arrive in that form. Today it fails with an InvalidCastException and ends as null, so answering "not usable" directly keeps the result. All remaining types, such as double or long, keep the general Convert.ToInt32 route with the same try block and the same rethrow of fatal exceptions. I prefer that to writing a branch for each numeric type, since they are unlikely here and the old route is already right for them.

I considered only dropping the second conversion. That is a smaller change, but it leaves the exception in place for half-typed text, which is the dearer half of the problem. I also considered restricting what the editor lets the user type, but that would alter what the page accepts and how it feels to use, and the aim is to leave both alone. Remembering the last value checked would not help either, since each keystroke normally brings a different one.

Splitting the decision into small static methods makes the handler short: it reads the pending value once and clears it if it is not usable. The only write to NewValue is still the null, and it still happens only when the value is rejected. Negative numbers deserve a mention, because -5 passes today and continues to pass; whether a negative depth makes sense is a separate question that I do not want to settle as a side effect of a speed change.

Two comments need care. The handler's summary says that "abc" throws in Convert.ToInt32 and is caught, which becomes false, so it has to describe the outcome without the throw. The overview at the top of the file remains true about empty, zero and unreadable input becoming null, but it is a good place to state that ordinary input is judged without exceptions, so that nobody later folds the branches back into one conversion. The project settings form adds this page by its type, and nothing in that use touches the handler.

A test should pin the results rather than the speed. Raising the change with null, "", "0", "-", "abc", "3000000000", 0, 0m, 0.5m, 3000000000m and DBNull.Value should leave null, while "12", " 12 ", "-5", 12, 12m, 0.6m and 2147483647m should come through as the same object. A double such as 0.4 and one such as 7.0 cover the general route, the first cleared and the second kept. Listening for first-chance exceptions during the string and decimal cases would also guard the purpose of the change directly, without relying on timings.

@@ -5,7 +5,8 @@
  * each settings load, a CallStacksBinder is created once with this page as its host and given the
  * current call-stack settings. SyncBinderState passes it the resource-tracker and source-line
  * platform flags. The page exposes Enabled switches for groups of controls, and a spin-edit
- * handler turns empty, zero or unreadable depth input into null.
+ * handler turns empty, zero or unreadable depth input into null. That handler runs for every
+ * pending change, so text, decimal and int input is judged without raising exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// OnSettingsLoaded has run.
         /// </summary>
         private CallStacksBinder _validationHandler;
+
+        // Smallest and largest whole numbers that Convert.ToInt32 accepts. A decimal depth is
+        // compared with them after rounding, so an out-of-range value is recognised without an
+        // OverflowException.
+        private const decimal MinWholeDepth = int.MinValue;
+        private const decimal MaxWholeDepth = int.MaxValue;
 
         public CallStacksPage()
         {
@@ -241,44 +248,83 @@
         }
 
         /// <summary>
-        /// Normalizes a pending depth value: "" becomes null, "0" or 0 becomes null, and "abc"
-        /// throws in Convert.ToInt32, is caught and becomes null, while "12" passes unchanged.
+        /// Normalizes a pending depth value: "", "0", 0 and "abc" become null, while "12" passes
+        /// unchanged, still as a string. This runs for every pending change of the editor, so the
+        /// value is examined only once.
         /// </summary>
         void _maxStackDepthSpinEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                if (e.NewValue is string && ((string)e.NewValue).Length == 0)
-                {
-                    e.NewValue = null;
-                }
-                else
-                {
-                    try
-                    {
-                        int newValue = Convert.ToInt32(e.NewValue);
-                        if (newValue == 0)
-                        {
-                            e.NewValue = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Fatal exceptions are rethrown; any other conversion failure clears the
-                        // value.
-                        if (ExceptionManager.IsFatalException(ex))
-                            throw;
-
-                        e.NewValue = null;
-                    }
-                }
-            }
-
-            // Any non-null value reaching this point has already converted successfully above, so
-            // this conversion does not throw, and a zero value ends as null.
-            if (e.NewValue != null && Convert.ToInt32(e.NewValue) == 0)
+            object pendingValue = e.NewValue;
+            if (pendingValue != null && !IsUsableDepth(pendingValue))
             {
                 e.NewValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value converts to a non-zero Int32. The types an editor
+        /// normally delivers are tested directly; only other types take the slower general
+        /// conversion.
+        /// </summary>
+        private static bool IsUsableDepth(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return IsUsableDepthText(text);
+
+            if (value is decimal)
+                return IsUsableDepthNumber((decimal)value);
+
+            if (value is int)
+                return (int)value != 0;
+
+            // DBNull never converts to a number.
+            if (value is DBNull)
+                return false;
+
+            return ConvertsToUsableDepth(value);
+        }
+
+        /// <summary>
+        /// Parses by the same rules as Convert.ToInt32: integer style and current culture. Empty,
+        /// half-typed and out-of-range text makes TryParse return false instead of throwing.
+        /// </summary>
+        private static bool IsUsableDepthText(string text)
+        {
+            int depth;
+            return int.TryParse(text, out depth) && depth != 0;
+        }
+
+        /// <summary>
+        /// Rounds as Convert.ToInt32 does, with ties going to the even number, so 0.5 counts as
+        /// zero and 0.6 does not. The range is checked on the rounded number.
+        /// </summary>
+        private static bool IsUsableDepthNumber(decimal value)
+        {
+            decimal rounded = decimal.Round(value);
+            return rounded != 0m
+                && rounded >= MinWholeDepth
+                && rounded <= MaxWholeDepth;
+        }
+
+        /// <summary>
+        /// General route for the remaining types, where a failed conversion is only known from
+        /// its exception.
+        /// </summary>
+        private static bool ConvertsToUsableDepth(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value) != 0;
+            }
+            catch (Exception ex)
+            {
+                // Fatal exceptions are rethrown; any other conversion failure makes the value
+                // unusable.
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+
+                return false;
             }
         }
     }
